The marker colour can only be entered as six hex digits today. The common three-digit form, such as #2d4, is treated as bad text, so it is ignored in the settings dialog and replaced by the default when applied. Please accept #RGB, with or without the '#', as the equivalent full colour. Six-digit input must keep its meaning, and the current colour must still read as #RRGGBB.

TryParse trims the text, strips any leading '#' characters and then returns false unless exactly six characters remain. That length test is the only thing that excludes the three-digit notation familiar from CSS. Set goes through TryParse and uses DefaultHex when parsing fails, so a colour such as #2d4 silently turns the marker into #2ED64E. The settings panel also calls TryParse on MarkerColorBox.Text and keeps its previous colour on failure, so the user sees the entry ignored rather than understood.

The right place for this is TryParse, because both the dialog and Set depend on it and have to agree on what counts as a colour. Expanding the shorthand only in Set would leave the dialog rejecting it. I expand three digits to six before the existing length test by doubling each digit, which is the usual meaning of the short form. The pair parsing then stays as it is, and there is no second set of hex conversions to keep in step. The doubling goes into a small private helper, so TryParse still reads as a sequence of simple checks.

For #2d4, the present code is left with 2d4, sees a length of 3 and returns false, so Set uses #2ED64E. With the expansion, 2d4 becomes 22dd44, the outputs are 0x22, 0xDD and 0x44, and Set normalizes the colour to #22DD44. For #2ed64e the length is already 6, the expansion is skipped and the result is still #2ED64E. Because Set formats the bytes with X2, Hex never holds the short form, and passing 2d4 while #22DD44 is current counts as no change, so Changed is not raised.

Bad short input still has to fail. The text 2g4 expands to 22gg44, whose middle pair is not hex. An inner space, as in "2 4", becomes a pair of spaces, which is not a number either. Lengths of 1, 2, 4 and 5 are rejected as before. The summary on TryParse also promises that all outputs are 0 on failure, but the pairs are parsed in an && chain: if only the last one is bad, r and g have already been assigned. Since I am rewriting that summary anyway, I word it to say that the outputs count only on success, and I leave the behaviour alone.

One consequence needs checking in the dialog: if it parses on every keystroke, typing 2ed on the way to 2ed64e will briefly count as #22EEDD. That is probably harmless, because the complete text still decides the final colour. Tests should pin down 2d4 and #2D4 giving the same bytes as 22dd44, 2g4 and "2 4" failing, four digits failing, and Set with 2d4 leaving Hex at #22DD44 and raising Changed only the first time.

@@ -38,13 +38,21 @@
         Apply(DefaultHex);
     }
 
-    /// <summary>Parses RRGGBB with an optional leading '#'; all outputs are 0 on failure.</summary>
+    /// <summary>
+    /// Parses RRGGBB or the shorthand RGB, each with an optional leading '#'. The shorthand 2d4
+    /// means 22dd44. The outputs are meaningful only when this returns true.
+    /// </summary>
     public static bool TryParse(string? text, out byte r, out byte g, out byte b)
     {
         r = g = b = 0;
         // Trims whitespace and any leading '#' characters, so " #2ed64e" becomes 2ed64e; anything
-        // other than six characters fails.
+        // other than three or six characters fails.
         string digits = (text ?? "").Trim().TrimStart('#');
+        if (digits.Length == 3)
+        {
+            digits = ExpandShorthand(digits);
+        }
+
         if (digits.Length != 6)
         {
             return false;
@@ -55,13 +63,29 @@
             && byte.TryParse(digits.AsSpan(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
     }
 
-    /// <summary>Switches to <paramref name="hex"/>, or to the default when it does not parse.</summary>
+    /// <summary>Doubles each of the three shorthand digits, turning 2d4 into 22dd44.</summary>
+    private static string ExpandShorthand(string digits)
+    {
+        // Characters are not checked here: a bad one is doubled into a pair that fails to parse.
+        return new string(new[]
+        {
+            digits[0], digits[0],
+            digits[1], digits[1],
+            digits[2], digits[2],
+        });
+    }
+
+    /// <summary>
+    /// Switches to <paramref name="hex"/>, or to the default when it does not parse. Shorthand
+    /// input is stored in <see cref="Hex"/> in its full #RRGGBB form.
+    /// </summary>
     public static void Set(string hex)
     {
         string normalized = TryParse(hex, out byte r, out byte g, out byte b)
             ? $"#{r:X2}{g:X2}{b:X2}" : DefaultHex;
-        // Normalization already yields uppercase, so passing 2ed64e while the default is current
-        // gives #2ED64E, which equals Hex; nothing is rebuilt and Changed is not raised.
+        // Normalization already yields six uppercase digits, so passing 2ed64e while the default is
+        // current gives #2ED64E, which equals Hex; nothing is rebuilt and Changed is not raised.
+        // The same holds for 2d4 while #22DD44 is current.
         if (string.Equals(normalized, Hex, StringComparison.OrdinalIgnoreCase))
         {
             return;
